The connector names drawn inside a ProtectLogicSim block become unreadable when there are many of them or they are long. The text size follows only the block width and the connector count, so rows run into each other vertically, and input names run into output names. Tall blocks with short names get needlessly small text.

Names should use the largest size, up to today's maximum of 10, at which rows and both columns fit. Names still too wide at a legible size should be shortened with an ellipsis, or left out where not even one letter fits. Row positions should stay as they are.

The font size for the names comes from one expression: the block width divided by `connectorsCount`, capped at 10. That count is the larger of the input and output counts, although the comment above the expression speaks of inputs plus outputs. Nothing in it looks at the height of the block, at the length of any name, or at the fact that two columns share the same width.

The missing height shows up first. Take a block 40 wide and 40 high with four inputs. The size is 40 / 4, so 10, while the row step is (40 - 2) / 4, which is 9 in whole pixels. Text at size 10 does not fit a 9 px row in either points or pixels, so each name is drawn partly over the next one.

The missing name width is the second fault. Take the same block with one input and one output, whose names each measure 30 px at size 10. The count is 1, so the size is 10. The input name occupies X + 2 to X + 32, and the output column starts at X + 40 - 30, so at X + 10. The two names lie on top of each other for 22 px, and the present size rule cannot notice.

The rule also errs in the other direction. A block 40 wide and 200 high with ten inputs gets size 4, although every row has 19 px. The number of connectors matters vertically, because names are stacked, yet it is the width that gets divided by it. So I want to replace the rule, not add another factor to it.

The replacement asks the canvas. `Canvas.MeasureString` is already used here to place the output column, so measuring is an established way to work in this drawing code. `SelectNameFontSize` starts at 10 and steps down by 0.5 until the tallest name fits the row height and the two widest names together fit the width. The row height it receives uses the larger count, so it is the tighter of the two sides.

I considered measuring once at size 10 and scaling by the ratio. It needs fewer font objects, but measured text does not have to scale exactly with size, and a result half a pixel too wide would then lose its last letters to shortening. Checking the real size avoids that. The cost is bounded at 18 trial fonts per draw, each disposed at once, and a block whose names already fit needs only one. If redraw speed on large schemes turns out to matter, that is the place to look.

Width and height need different lower limits. Shrinking long names without end yields text nobody can read, so for width I stop at 4 and shorten the names instead. Shortening does nothing for height, though, so when rows are too tight the size may continue down to 1. In the loop this is one condition: the height must fit, and either the width fits or the size has already reached 4. At size 1 the loop gives up, and rows in an extremely flat block can still touch.

The width available to names is `w - 4`: the 2 px left inset that `x_start` already has, and 2 px between the columns. If everything fits, neither name should be touched. If not, each side is guaranteed half, and a side that needs less than half gives the rest to the other. `inputRoom` is therefore the larger of half the room and whatever the outputs leave, and `outputRoom` is what remains after the inputs take their share.

With the two 30 px names, the room is 36 and the need at size 10 is 60. If widths scale in proportion, size 6 gives 18 + 18, which is exactly 36, and both names appear whole with a 2 px gap. If each name instead measures 150 px at size 10, the loop stops at 4 with about 60 px each. Then `inputRoom` is the larger of 18 and 36 - 60, so 18, `outputRoom` is also 18, and both names are shortened to that width.

`TrimName` cuts from the end and adds an ellipsis, so the visible text admits that something is missing. The drawback is that names differing only in a trailing number can look alike once shortened; shrinking to 4 first makes that rarer. If not even one letter plus the ellipsis fits, it returns an empty string. That happens in very narrow or far zoomed-out blocks, where a stray letter across the opposite column would tell the user nothing.

Empty names have to pass through untouched, since a connector may well have none. `TrimName` returns a null or empty name before measuring anything, which also covers a negative room when the block is only a few pixels wide. A side without connectors reports a width of 0 from `NamesWidth`, so the other side gets the whole room. A block of zero width no longer asks for a font of size 0 either, because the loop never goes below 1.

Rounding deserves care. `NamesWidth` rounds up, while the present output column truncates its measured width and can thereby overrun the border by a fraction of a pixel. Rounding up keeps the column inside and guarantees that when the size search says both columns fit, the later split leaves each at least its measured width, so nothing is shortened by accident. Output names can therefore move left by a pixel even when the size does not change.

The lists of names now have to exist before the font is chosen, so they are built right after the check for zero connectors and then reassigned in shortened form just before each side is drawn. The connectors keep their full `InOutName`; only the drawn text is cut. The 2 px start and each side's own row step stay as they are. I know that `PrimConnector` tests whether its parent is a `ProtectLogicSim`; the type itself is untouched, so that test behaves as before.

A test should draw onto a bitmap and pin down four cases: two short names in a roomy block stay whole at size 10; four inputs in a 40 by 40 block get text no taller than 9 px; two long names leave a gap between the columns and end in an ellipsis; and a tall narrow block with ten short names gets larger text than the 4 it has today. A block with outputs only is worth adding, because it exercises the uneven split.

@@ -1,7 +1,9 @@
 /*
  * Defines a generic function block for the protection simulator whose Draw lists its connector
  * names inside the border. Inputs go down the left side and outputs are right-aligned on the
- * right, with the font sized to fit. The location-and-size constructor gives one input, one output
+ * right. The font is chosen so that the rows and the two columns fit inside the border, and names
+ * that are still too wide at the smallest legible size are shortened with an ellipsis. The
+ * location-and-size constructor gives one input, one output
  * and ElementType Common. The parameterless constructor builds a 40 by 40 block and then changes
  * ElementType to ProtectLogicSim, because its body runs after the chained constructor. Emulation
  * is left entirely to LogicalFunction.
@@ -23,6 +25,17 @@
 
         public List<string> OutputNames = new List<string>();
 
+        //наибольший размер шрифта для имен выводов
+        private const float MaxNameFontSize = 10f;
+
+        //ради ширины шрифт меньше этого размера не делаем, а сокращаем сами имена
+        private const float LegibleNameFontSize = 4f;
+
+        //предел уменьшения, когда строки не помещаются по высоте
+        private const float MinNameFontSize = 1f;
+
+        private const float NameFontSizeStep = 0.5f;
+
         public ProtectLogicSim(Point location, Size boxSize)
             : base(location, boxSize)
         {
@@ -72,6 +85,52 @@
             base.Emulate();
         }
 
+        /// <summary>
+        /// ширина колонки имен в целых пикселях (с округлением вверх)
+        /// </summary>
+        private int NamesWidth(List<string> names, Font font)
+        {
+            if (names.Count == 0) return 0;
+            return (int)Math.Ceiling(names.Max(name => Canvas.MeasureString(name, font).Width));
+        }
+
+        /// <summary>
+        /// наибольший размер шрифта, при котором имена помещаются в блок
+        /// </summary>
+        private float SelectNameFontSize(List<string> inputNames, List<string> outputNames, int roomWidth, int rowHeight)
+        {
+            List<string> allNames = inputNames.Concat(outputNames).ToList();
+            float size = MaxNameFontSize;
+            while (size > MinNameFontSize)
+            {
+                using (var font = new Font(Font.Name, size, Font.Style, Font.Unit))
+                {
+                    bool fitsHeight = allNames.Max(name => Canvas.MeasureString(name, font).Height) <= rowHeight;
+                    bool fitsWidth = NamesWidth(inputNames, font) + NamesWidth(outputNames, font) <= roomWidth;
+                    // Too wide a name can be shortened later, too low a row cannot be helped.
+                    if (fitsHeight && (fitsWidth || size <= LegibleNameFontSize))
+                        break;
+                }
+                size -= NameFontSizeStep;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// сократить имя многоточием до заданной ширины
+        /// </summary>
+        private string TrimName(string name, Font font, int room)
+        {
+            if (string.IsNullOrEmpty(name) || Canvas.MeasureString(name, font).Width <= room) return name;
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                string shortName = name.Substring(0, length) + "\u2026";
+                if (Canvas.MeasureString(shortName, font).Width <= room) return shortName;
+            }
+            //не помещается даже одна буква
+            return string.Empty;
+        }
+
         public override void Draw(Rectangle rectangle)
         {
             // The base block is drawn first, and the names are written over it.
@@ -85,21 +144,30 @@
             // there is nothing to label.
             if (connectorsCount == 0) return;
 
+            List<string> inputNames = Inputs.Select(inp => inp.InOutName).ToList();
+            List<string> outputNames = Outputs.Select(outp => outp.InOutName).ToList();
+
             var coord = Border.GetAbsoluteLocation();
             int X = coord.X; //координата X
             int Y = coord.Y; //координата Y
             int w = (int)Math.Round(Border.Width * ScaleX);  //ширина
             int h = (int)Math.Round(Border.Height * ScaleY);  //высота
 
-            //определяем размер шрифта по ширине на блок. Ширину делим на количество входов плюс выходов
-            float size = (float)Math.Min((1.0 * w) / (connectorsCount), 10.0);
+            //ширина под обе колонки: без отступа слева (2) и зазора между колонками (2)
+            int roomWidth = w - 4;
+
+            //размер шрифта определяем по самой тесной строке и по суммарной ширине колонок
+            float size = SelectNameFontSize(inputNames, outputNames, roomWidth, (h - 2) / connectorsCount);
 
             //создаем шрифт
             using (var newFont = new Font(Font.Name, size, Font.Style, Font.Unit))
             {
-                // Font size is the width per connector, capped at 10: e.g. w 40 with 5 connectors
-                // gives 8, and with 2 connectors gives 10. Names start 2 px in from the top-left
-                // corner.
+                // Each column may take half of the room, plus whatever the other one leaves free:
+                // e.g. room 36 with outputs 10 wide leaves 26 for the inputs.
+                int inputRoom = Math.Max(roomWidth / 2, roomWidth - NamesWidth(outputNames, newFont));
+                int outputRoom = roomWidth - Math.Min(NamesWidth(inputNames, newFont), inputRoom);
+
+                // Names start 2 px in from the top-left corner.
                 int x_start = X + 2;
                 int y_start = Y + 2;
                 // Rows step by (h - 2) divided by the count: e.g. h 40 with 4 inputs gives 9 px. A
@@ -109,7 +177,7 @@
                 //сначала входы рисуем
                 if (Inputs.Count > 0)
                 {
-                    List<string> inputNames = Inputs.Select(inp => inp.InOutName).ToList();
+                    inputNames = inputNames.Select(name => TrimName(name, newFont, inputRoom)).ToList();
                     foreach (string s in inputNames)
                     {
                         Canvas.DrawString(s, newFont, Pen.Brush, x_start, y_start);
@@ -120,13 +188,12 @@
                 //а теперь со смещением выходы
                 if (Outputs.Count > 0)
                 {
-                    // Outputs form a right-aligned column: the widest name, truncated to whole
-                    // pixels, ends at the right border edge, and the other names start at the same
-                    // x.
-                    x_start = X + w - (int)Outputs.Max((on) => Canvas.MeasureString(on.InOutName, newFont).Width);
+                    outputNames = outputNames.Select(name => TrimName(name, newFont, outputRoom)).ToList();
+                    // Outputs form a right-aligned column: the widest name, as shortened, ends at
+                    // the right border edge, and the other names start at the same x.
+                    x_start = X + w - NamesWidth(outputNames, newFont);
                     y_start = Y + 2;
                     d_h = (int)(h - 2 * 1) / Outputs.Count;  //высота блока
-                    List<string> outputNames = Outputs.Select(outp => outp.InOutName).ToList();
                     foreach (string s in outputNames)
                     {
                         Canvas.DrawString(s, newFont, Pen.Brush, x_start, y_start);
